On the door lock's user management page, tapping the password list or proximity card row first builds the fingerprint list and then throws it away for the right one. Only the fingerprint row builds a single page. Each tap should build exactly one list, the one its row names, so that no work is done for a page nobody asked for. A row's label and the list it opens are also decided separately and can drift apart; they should be settled together. What appears on screen for each row must stay as it is now.

The tap handler shared by the controls of a row starts by constructing a UserPageList for the lock with type 1, whatever row was tapped. Only then does it look at currentIndex and, for 1 or 2, construct a second UserPageList with type 2 or 3 and overwrite the variable. The user ends up on the right page, because only the last object reaches UserMiddle.DevicePageView, but two of the three rows construct an object that is never shown.

The cause is that type 1 is written as a default which the other rows replace. That shape is harmless for a plain number, but here the default is a whole page. How heavy that page is depends on its constructor, which still has to be checked; it is probably a layout like this one. Even if it is cheap today, anything added to that constructor later would run for fingerprints on every password or card tap.

Take a tap on the password row, where currentIndex is 1. Under the present lines the handler runs the constructor with type 1, then again with type 2, and adds the second object to the page view. Under the new lines it runs the constructor once, with type 2, and adds that object. The final page is the same; the stray fingerprint list is gone.

The proximity card row behaves the same way with index 2: today type 1 and then type 3, afterwards type 3 alone. The fingerprint row, index 0, constructs one list with type 1 both before and after, so it is the control case that shows nothing has shifted.

There is a second weakness next to the first. The label is chosen by an if chain on i, and the page type by another if chain on currentIndex further down. A comment by the label chain already warns that the two mappings must stay in step. If someone swaps two labels and misses the handler, a row opens a list that does not match its text, and nothing in the compiler objects. The silent fallback to type 1 makes that worse, since a forgotten index simply opens fingerprints.

The smallest repair would be to keep currentIndex and turn the handler into an if, else if, else that constructs one list. That cures the double construction but leaves two mappings and the warning comment. I prefer to let the branch that sets the label also decide what the row opens. Each branch then sets btnExplain.TextID and a createUserPage delegate that constructs the matching list, and the pair can be read together.

I use a delegate rather than constructing the page in that branch because the page must not exist before the tap. Building three lists while the rows are laid out would be more waste than the present code has, and a list reused across taps would raise questions about a page that has already been removed from its parent. A delegate keeps the present timing: a fresh list on every tap, reading tempDoorLock at that moment.

Storing a type number per row would also work, but then the variable's type has to suit the constructor's second parameter. The present calls pass the literals 1, 2 and 3, and constants convert wherever those literals do, so I name the three values as private constants and use them directly in the constructor calls. The numbers themselves do not change, which matters because UserPageList probably chooses what it loads from them.

Capture needs care. The present code copies i into currentIndex because a lambda that captured i would see 3 in all the rows once the loop ends. createUserPage is declared inside the loop body, so each pass has its own variable and the lambdas never touch i at all. The copy becomes unnecessary and goes. The compiler also wants the delegate assigned on every path before the handler captures it, so the last branch becomes a plain else; it serves index 2, the only value left after 0 and 1.

With the choice of page moved out, what remains in the handler is the opening sequence: add the list to DevicePageView, call ShowPage, then set PageIndex to ChildrenCount - 1. I put that in a small private method, OpenUserPage, which receives a finished page and has no say in which one it is. The handler then reads as one construction followed by one opening. The order of the three steps stays exactly as it is, since ShowPage may well rely on the list already sitting in the view.

For the rest of the program nothing needs to move. The page is created with a lock and then asked to run ShowUserManagement, and both of those members keep their signatures. The four controls in a row still share one handler, so the whole row remains a single tap target. The one difference anything outside could notice is that the type 1 constructor no longer runs on password and card taps; if it has side effects that something leans on, that would be an accident worth finding, and it should be checked. The opening comment of the class also needs rewording, because it credits the handler with steps that now belong to OpenUserPage.

A test should pin down the construction count as well as the result. For each row, one tap should lead to one new UserPageList, with type 1 for the row labelled UneditFingerprint, 2 for PasswordList and 3 for ProximityCard, and DevicePageView should gain one child and have its PageIndex on it. Tapping the same row again after going back should produce a new list rather than the earlier one. Where the controls cannot run under a test, the same checks work by hand with a breakpoint in the UserPageList constructor.

@@ -1,10 +1,11 @@
 /*
  * Builds a full-screen user-management page for a door lock, with a title bar and a scrolling list
  * of three rows for fingerprints, the password list and proximity cards. The title bar's back
- * button removes the page. Tapping any part of a row creates a UserPageList for the same lock with
- * type 1, 2 or 3 to match the row. The handler adds that list to the shared device page view,
- * calls its ShowPage, and turns the view to its last child so the new page appears. The
- * constructor only stores the lock, so ShowUserManagement must be called to build the controls.
+ * button removes the page. Each row gets its label and the type of its list in the same branch, so
+ * a tap on any part of the row creates just one UserPageList for the same lock, with type 1, 2 or
+ * 3. OpenUserPage adds that list to the shared device page view, calls its ShowPage, and turns the
+ * view to its last child so the new page appears. The constructor only stores the lock, so
+ * ShowUserManagement must be called to build the controls.
  */
 using Shared.SimpleControl.R;
 using System;
@@ -17,6 +18,20 @@
         /// Lock whose users are listed; every row's tap passes it to the new UserPageList.
         /// </summary>
         private DoorLock tempDoorLock;
+
+        /// <summary>
+        /// UserPageList type opened by the fingerprint row.
+        /// </summary>
+        private const int FingerprintPageType = 1;
+        /// <summary>
+        /// UserPageList type opened by the password list row.
+        /// </summary>
+        private const int PasswordPageType = 2;
+        /// <summary>
+        /// UserPageList type opened by the proximity card row.
+        /// </summary>
+        private const int ProximityCardPageType = 3;
+
         public DoorLockUserMangement(DoorLock door_lock)
         {
             tempDoorLock = door_lock;
@@ -109,21 +124,25 @@
                     TextColor = SkinStyle.Current.TextColor1
                 };
                 frameLayout.AddChidren(btnExplain);
-                // 根据索引 显示文字
+                // 根据索引 显示文字, 并确定点击后打开的页面
+                // Each branch sets the label together with the list the row opens. The list is
+                // only built when the row is tapped, and the variable is declared inside the loop
+                // so that every row's handler captures its own.
+                Func<UserPageList> createUserPage;
                 if (i == 0)
                 {
-                    // The label follows the loop index (0 fingerprints, 1 password list, 2
-                    // proximity card), and the tap handler maps the same index to a page type, so
-                    // the two mappings must stay in step.
                     btnExplain.TextID = MyInternationalizationString.UneditFingerprint;
+                    createUserPage = () => new UserPageList(tempDoorLock, FingerprintPageType);
                 }
                 else if (i == 1)
                 {
                     btnExplain.TextID = MyInternationalizationString.PasswordList;
+                    createUserPage = () => new UserPageList(tempDoorLock, PasswordPageType);
                 }
-                else if (i == 2)
+                else
                 {
                     btnExplain.TextID = MyInternationalizationString.ProximityCard;
+                    createUserPage = () => new UserPageList(tempDoorLock, ProximityCardPageType);
                 }
                 // 提供—个右箭头
                 Button btnRight = new Button()
@@ -148,29 +167,11 @@
                 // The divider starts at 107 units and is 3 units tall, filling the last 3 units of
                 // the 110-unit row.
                 frameLayout.AddChidren(btnLast);
-                // Per-row copy of the loop variable; capturing i directly would give all three
-                // handlers the value 3 that ends the loop.
-                int currentIndex = i;
                 // 点击事件回调
                 EventHandler<MouseEventArgs> cb = (object sender, MouseEventArgs e) =>
                 {
-                    // Type 1 is the default and rows 1 and 2 replace it, so row 0 opens type 1,
-                    // row 1 type 2 and row 2 type 3.
-                    UserPageList userPageList = new UserPageList(tempDoorLock, 1);
-                    if (currentIndex == 1)
-                    {
-                        userPageList = new UserPageList(tempDoorLock, 2);
-                    }
-                    else if (currentIndex == 2)
-                    {
-                        userPageList = new UserPageList(tempDoorLock, 3);
-                    }
-                    // The list is added to the page view before ShowPage runs, and then the view
-                    // is turned to its last child, the page just added.
-                    UserMiddle.DevicePageView.AddChidren(userPageList);
-                    // 页面的显示通讯指令内容
-                    userPageList.ShowPage();
-                    UserMiddle.DevicePageView.PageIndex = UserMiddle.DevicePageView.ChildrenCount - 1;
+                    // One tap builds one list, the one chosen next to this row's label.
+                    OpenUserPage(createUserPage());
                 };
                 #region 回调函数的写法
                 // 为当前行中的不同控件 绑定回调事件
@@ -184,5 +185,19 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 打开用户列表页面
+        /// </summary>
+        /// <param name="userPageList">List built for the tapped row.</param>
+        private void OpenUserPage(UserPageList userPageList)
+        {
+            // The list is added to the page view before ShowPage runs, and then the view is turned
+            // to its last child, the page just added.
+            UserMiddle.DevicePageView.AddChidren(userPageList);
+            // 页面的显示通讯指令内容
+            userPageList.ShowPage();
+            UserMiddle.DevicePageView.PageIndex = UserMiddle.DevicePageView.ChildrenCount - 1;
+        }
     }
 }
